The price tests check the depth limit of `PricesFilter` in only one place. `Deep = 1` is applied once, through `GetMarketsPrices`, and the test checks only that Arsenal ends up with one back level. It never checks that this level is the best one. Other depths, the single-market `GetMarketPrices` path, the other runners, and lifting the limit again are not covered. Neither is combining a limit with traded volumes. The wanted outcome is coverage of the depth option across several values, on both call paths. A depth that trims the wrong end of the book, or that leaks into later calls, should then fail a test.

The depth option of `PricesFilter` decides how much of the book reaches the runners. It is easy to get subtly wrong. It could trim from the wrong end and keep the worst price, or it could be honoured on one call path and not the other. Right now the file checks it in exactly one line. After `Alice.GetMarketsPrices(new List<MarketData> { market }, new PricesFilter { Deep = 1 })`, `GetMarketsFillsCatalogueAndPricesFillTheBook` asserts `Assert.Single(arsenal.BackPrices)`.

That check passes for any single level. Suppose the depth logic kept the last level instead of the first. Arsenal would still have one back level and the test would still pass, even though the runner would be showing a price further from the market than 2.1.

The surrounding lines already tell me what the correct level is. Without a depth limit, the same test finds `arsenal.BestBack` equal to 2.1m and three back levels. So a correct one-level book holds the 2.1 level. The cheapest sharpening in place is to assert that the single remaining level has price 2.1m. I also need to update the comment above it, which currently only says the three levels are replaced by one.

The bigger gap is that depth is never tried at any other value. It is also never tried through `GetMarketPrices`, the single-market call the same test uses first. The two calls take the same `PricesFilter`. The provider probably shares the code behind them, but a test should not rely on that.

I want a parameterised case, so I reach for xUnit's `[Theory]` with `[InlineData]`. The file only uses `[Fact]` so far, but `Xunit` is already imported and this fits the data well. The inline pairs are the depth asked for and the number of back levels Arsenal should end up with: (1, 1), (2, 2), (3, 3) and (10, 3). The last pair is the interesting one. Arsenal has three back levels, so asking for ten should give three. A correctly written stand-in should not pad the book with invented levels. That expectation follows from the three levels the existing test sees without a limit, and it holds if the limit is an upper bound rather than an exact count, which is probably the intent.

For Arsenal I can assert exact counts. For the other runners, Chelsea and The Draw, I do not know how many levels the stand-in gives them. So I only assert the bound: every runner has at most `deep` back levels. `Assert.All` over `Runners` with `Count <= deep` expresses exactly that and holds for any data.

Each theory row has to start from a clean market. The existing test reuses one `MarketData` object through several price calls, and its own comment notes that each call replaces the levels left by the previous one. If I reused a market, a row with `Deep = 3` after a row with `Deep = 1` would be checking replacement rather than depth. So I add a small private helper that reads market "1.201" with `IncludeRunners` through `Alice.GetMarkets` and returns the single result. It does this the same way the first test builds its market, minus `IncludeDescription`, which the price tests do not need.

Within one theory row I fetch the market twice. I price one copy through `GetMarketPrices` and the other through `GetMarketsPrices` on a one-element list, then apply the same assertions to both. That way a path that ignores the limit shows up on the row where it matters, for example `Deep = 1` giving 3 instead of 1.

Alongside the counts, each row checks that depth never changes the top of the book. `BestBack` and `BestLay` stay at 2.1m and 2.12m, the values the existing test reads with no limit, and the first back level has price 2.1m. This rests on `Deep` keeping at least one level on each side, which every row's depth of one or more should guarantee. It is the same property the sharpened `Deep = 1` line checks, now across all depths.

Here is one row worked through with the values in the file. Take `Deep = 2` through `GetMarketPrices`. The unlimited book has three Arsenal back levels headed by 2.1, so the expected result is two levels with the first at 2.1. A bug that kept levels from the far end would give two levels with the first not at 2.1. Today that would pass unnoticed, and the new row catches it on the price check. Now take `Deep = 10`. Under the present tests nothing is asserted at all. The new row expects three levels, and every runner within ten.

Two more cases round out the option. The first is that lifting the limit must bring the levels back. A market priced with `Deep = 1` and then priced again with an empty `new PricesFilter()` should show all three Arsenal back levels again, with 2.1 first. This pins down that the depth lives in the filter of each call and is not remembered on the market or the provider. It mirrors the replacement behaviour the existing comment describes, in the opposite direction.

The second case is that depth should not touch traded volumes. The existing test asks for `WithTradedVolumes` without a limit. It finds 1500 traded at 2.1, a `TotalAmount` of 2300 and a `LastPriceMatched` of 2.1. Combining `Deep = 1` with `WithTradedVolumes = true` should trim Arsenal to one back level and leave those three figures exactly as they were. The traded ladder and the total matched are a different part of the runner book from the offered prices. The 2.1 volume would survive even a wrong trim, since 2.1 is the kept level, but the total would not if the trimming reached into the volumes.

I considered combining `Deep` with `MinSize` as well. The existing lines show `MinSize = 200` folding levels into (2.08, 420) and (2.06, 500). But whether the depth limit applies before or after that summing is not something these lines settle. Guessing an expected value there would bake in an order the stand-in may not follow, so I leave that combination alone.

I also leave the starting-price test and the stream's `BestPricesDepth` alone. The latter is a different option on a different call, and nothing in the file shows how its levels count. All new cases use only `Alice`, who is shared and read-only, and none logs out. So the class's rule that no test may log out the shared provider still holds. No existing assertion is dropped or weakened: the one `Deep = 1` check becomes strictly stronger, and everything else is new.

@@ -15,6 +15,15 @@
         /// class may log it out.
         /// </summary>
         private static readonly BetfairProvider Alice = Login();
+
+        /// <summary>
+        /// A freshly read Match Odds market with its runners, so each depth case starts from an
+        /// empty book rather than from levels another call left behind.
+        /// </summary>
+        private static MarketData MatchOdds()
+        {
+            return Assert.Single(Alice.GetMarkets(new MarketFilter { MarketIds = new object[] { "1.201" }, IncludeRunners = true }));
+        }
 
         [Fact]
         public void LoginKeepAliveAndLogout()
@@ -92,11 +101,61 @@
 
             // One level a side, and levels summed until they reach MinSize.
             Alice.GetMarketsPrices(new List<MarketData> { market }, new PricesFilter { Deep = 1 });
-            // Deep = 1 trims the same runner to one back level; the call replaces the three levels
-            // filled earlier.
-            Assert.Single(arsenal.BackPrices);
+            // Deep = 1 trims the same runner to one back level, and it must be the best one at 2.1;
+            // the call replaces the three levels filled earlier.
+            Assert.Equal(2.1m, Assert.Single(arsenal.BackPrices).Price);
             Alice.GetMarketsPrices(new List<MarketData> { market }, new PricesFilter { MinSize = 200 });
             Assert.Equal(new[] { (2.08m, 420m), (2.06m, 500m) }, arsenal.BackPrices.Select(p => (p.Price, p.Size)));
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        [InlineData(3, 3)]
+        [InlineData(10, 3)]
+        public void DepthCapsTheBackLevelsOfEveryRunnerOnBothPriceCalls(int deep, int arsenalLevels)
+        {
+            // GetMarketPrices on the one market. Arsenal has three back levels, so a depth above
+            // three still gives three; the other runners are only held to the limit.
+            var single = MatchOdds();
+            Alice.GetMarketPrices(single, new PricesFilter { Deep = deep });
+            Assert.Equal(arsenalLevels, single.Runners[0].BackPrices.Count);
+            Assert.All(single.Runners, r => Assert.True(r.BackPrices.Count <= deep));
+            Assert.Equal(2.1m, single.Runners[0].BackPrices[0].Price);
+
+            // GetMarketsPrices on a list has to apply the same limit in the same way.
+            var listed = MatchOdds();
+            Alice.GetMarketsPrices(new List<MarketData> { listed }, new PricesFilter { Deep = deep });
+            Assert.Equal(arsenalLevels, listed.Runners[0].BackPrices.Count);
+            Assert.All(listed.Runners, r => Assert.True(r.BackPrices.Count <= deep));
+            Assert.Equal(2.1m, listed.Runners[0].BackPrices[0].Price);
+
+            // Whatever the depth, the kept levels are the top of the book.
+            Assert.Equal((2.1m, 2.12m), (listed.Runners[0].BestBack, listed.Runners[0].BestLay));
+        }
+
+        [Fact]
+        public void LiftingTheDepthLimitBringsEveryLevelBack()
+        {
+            var market = MatchOdds();
+            Alice.GetMarketPrices(market, new PricesFilter { Deep = 1 });
+            Assert.Single(market.Runners[0].BackPrices);
+            // The limit belongs to the call that asked for it, so a filter without one returns
+            // all three of Arsenal's back levels again, best first.
+            Alice.GetMarketPrices(market, new PricesFilter());
+            Assert.Equal((3, 2.1m), (market.Runners[0].BackPrices.Count, market.Runners[0].BackPrices[0].Price));
+        }
+
+        [Fact]
+        public void DepthLeavesTradedVolumesAlone()
+        {
+            var market = MatchOdds();
+            Alice.GetMarketPrices(market, new PricesFilter { Deep = 1, WithTradedVolumes = true });
+            var arsenal = market.Runners[0];
+            // One back level is kept, but the traded volume, the total amount and the last matched
+            // price are the same as with no limit at all.
+            Assert.Equal(2.1m, Assert.Single(arsenal.BackPrices).Price);
+            Assert.Equal((1500m, 2300m, 2.1m), (arsenal.TradedVolume(2.1m), arsenal.TotalAmount, arsenal.LastPriceMatched));
         }
 
         [Fact]
